A wrapped ink stroke can only report its points and bounding box where the stroke actually lies. Adding a wrapper to a stroke collection therefore always gives a copy exactly on top of the source, and nobody can ask for a stroke "a little to the right" without moving the real one. Please let a wrapper optionally carry a displacement that its points and bounding box respect, and let a further displacement be added to an existing wrapper. The wrapped stroke must never move, and wrappers made without a displacement must behave as they do today.

The wrapper is a thin pass-through at the moment. GetPoints returns Stroke.GetPoints(), GetPoint returns Stroke.GetPoint(index) and GetBoundBox returns Stroke.GetBoundingBox(), each without altering the value. The only constructor takes a Stroke and stores it. So there is exactly one position a wrapper can describe, the one the stroke already has, and no way for a caller to say that the same shape is wanted somewhere else.

That matters most when strokes are copied. InkStrokesInfo.Add builds its clone with CreateStroke(stroke.GetPoints()) and then carries over the drawing attributes, so whatever GetPoints reports decides where the copy lands. Today that is always the source position, and the copy sits invisibly over the original. A caller who wants a displaced copy has to move a stroke afterwards or bypass the wrapper and build the points by hand.

The natural place for the option is the wrapper itself, because it already owns the answer to where the points are. I give it an Offset, a Point set only by the constructor, in the same style as the Stroke property. Add then needs no alteration: it asks for points, gets displaced ones, and creates the clone there. The drawing attributes still come from the wrapped stroke, so the copy keeps its look.

The alternative is to move the underlying Stroke. I reject that because the wrapper refers to a live stroke which may belong to ink on screen, and describing a shifted copy should not disturb what the user drew. It would also leave the caller to move the stroke back afterwards. Another choice is an extra parameter on Add, but that helps only one caller and leaves the bounding box disagreeing with the place where the copy will appear.

The three geometric members have to honour the offset together. If GetPoints were displaced and GetBoundBox were not, a caller placing a copy by its box would get a wrong answer, and GetPoint(0) could differ from the first element of GetPoints. I therefore apply the same Offset in each of the three, with Point.Offset for points and Rectangle.Offset for the box, which moves the location and leaves width and height alone.

Take a stroke with the points (100, 200) and (150, 260). Under the present lines GetPoints returns just those two, and a clone made by Add starts at (100, 200). With an offset of (500, 0), GetPoints returns (600, 200) and (650, 260), GetPoint(1) returns (650, 260), and the clone starts at (600, 200). The stroke itself still begins at (100, 200), since only returned values are altered.

The box follows the same rule. If Stroke.GetBoundingBox() gives X 90, Y 190, width 70 and height 80, GetBoundBox returns exactly that today. With the offset (500, 0) it returns X 590, Y 190, width 70 and height 80. With an offset of Point.Empty both coordinates are increased by zero, so the result equals the current one, and that is the case for every wrapper made through the existing constructor.

In GetPoints I shift the elements in place instead of allocating a second array. The comment there states that each call returns a newly built array, so writing into it cannot reach back into the stroke, and a second call starts again from unshifted data and does not accumulate the offset. The loop runs over the array's own length, and Point being a struct is no obstacle, because calling Offset on an array element alters that element directly.

The case without a stroke keeps its results. GetPoints still returns null there, GetPoint still returns Point.Empty and GetBoundBox still returns Rectangle.Empty, even when an offset is set. Shifting the empty rectangle would produce a non-zero location with no size, which no longer reads as the agreed sign for no stroke. I extend the comment beside that return to say so, since it is the obvious thing to get wrong later.

Compatibility rests on the one-argument constructor. InkCanvasControl creates wrappers with new InkStrokeInfo(e.Stroke), and InkStrokesInfo does it with Strokes[index], so that signature stays and hands Point.Empty to the new one. I prefer a second constructor to an optional parameter, because assemblies already compiled against the single-argument form keep finding it. NoteEditBoard compares GetPoint(0) of two strokes, and with no offset involved that comparison sees the same values.

Some callers read the Stroke property directly, and for them the offset has no effect. InkCanvasControl tests intersection with stroke.Stroke.GetBoundingBox(), and InkStrokesInfo passes stroke.Stroke to Remove and Contains. I think that is right: a displaced wrapper is still a handle on the original stroke, so removing it removes the original. It could surprise someone who expects it to stand for the copy, so the header comment spells it out.

Callers will often hold a wrapper that somebody else made, and repeated pasting wants each copy a step further along. Calling the two-argument constructor with the wrapper's Stroke would silently drop any offset it already has. CreateShifted covers this: it adds the given amount to the current Offset and returns a new wrapper. From an offset of (500, 0), shifting by (500, 300) gives (1000, 300). The receiver stays as it is, which fits a class whose state is fixed at construction.

The offset uses the coordinates of the stroke's own points, not screen pixels, and I say so on the property, because the wrapper has no drawing surface to convert with. Tests should pin down that a plain wrapper reports the stroke's own values, that points, single point and box all move by the same amount, that the stroke's points are unchanged afterwards, that calling GetPoints twice gives equal arrays, and that an offset wrapper around null still returns null and the empty values. One more should check that CreateShifted accumulates and leaves its receiver alone.

@@ -3,6 +3,10 @@
  * bounding box. When there is no stroke, each member returns an empty or zero value instead of
  * touching it. InkStrokesInfo hands out these wrappers from GetStroke and reads their Stroke when
  * adding, removing or checking containment.
+ *
+ * A wrapper can also carry an offset. Its points and bounding box are then reported shifted by that
+ * amount, while the wrapped Stroke stays where it is. Adding such a wrapper places a shifted copy;
+ * removing it or checking containment still acts on the original stroke.
  */
 using Microsoft.Ink;
 using System.Drawing;
@@ -22,6 +26,18 @@
         {
             // The stroke is set only by the constructor, so a wrapper keeps referring to the same
             // stroke for its whole life.
+            get;private set;
+        }
+
+        /// <summary>
+        /// 入力点と線を囲む四角形をずらす量を取得します。
+        /// ずらさない場合には<c>Point.Empty</c>を取得します。
+        /// </summary>
+        /// <value>ずらす量</value>
+        public Point Offset
+        {
+            // Expressed in the coordinates of the stroke's own points, not in screen pixels. Like
+            // the stroke, it is set only by the constructor.
             get;private set;
         }
 
@@ -71,20 +87,38 @@
         /// </summary>
         /// <param name="stroke">設定するインク線</param>
         public InkStrokeInfo(Stroke stroke)
+            : this(stroke, Point.Empty)
+        {
+        }
+
+        /// <summary>
+        /// ずらす量を指定して、<see cref="InkStrokeInfo"/> クラスの新しいインスタンスを初期化します。
+        /// インク線そのものは移動しません。
+        /// </summary>
+        /// <param name="stroke">設定するインク線</param>
+        /// <param name="offset">入力点と線を囲む四角形をずらす量</param>
+        public InkStrokeInfo(Stroke stroke, Point offset)
         {
             Stroke = stroke;
+            Offset = offset;
         }
 
         /// <summary>
         /// すべての入力点を取得します。
         /// </summary>
-        /// <returns>入力点列</returns>
+        /// <returns><see cref="Offset"/> の分だけずらした入力点列</returns>
         public Point[] GetPoints()
         {
             if (Stroke != null)
             {
-                // Each call returns a newly built point array from the stroke.
-                return Stroke.GetPoints();
+                // Each call returns a newly built point array from the stroke, so shifting its
+                // elements in place leaves the stroke untouched.
+                Point[] points = Stroke.GetPoints();
+                for (int i = 0; i < points.Length; i++)
+                {
+                    points[i].Offset(Offset);
+                }
+                return points;
             }
             // With no stroke the result is null rather than an empty array, and InkStrokesInfo.Add
             // passes this result straight to CreateStroke.
@@ -95,14 +129,16 @@
         /// 指定した位置の入力点を取得します。
         /// </summary>
         /// <param name="index">取得する入力点の位置</param>
-        /// <returns>入力点</returns>
+        /// <returns><see cref="Offset"/> の分だけずらした入力点</returns>
         public Point GetPoint(int index)
         {
             if (Stroke != null)
             {
                 // The index is passed through unchecked, so range handling is left to
                 // Stroke.GetPoint.
-                return Stroke.GetPoint(index);
+                Point point = Stroke.GetPoint(index);
+                point.Offset(Offset);
+                return point;
             }
 
             return Point.Empty;
@@ -110,17 +146,36 @@
 
         /// <summary>
         /// 線を囲む四角形を取得します。
+        /// 四角形は <see cref="Offset"/> の分だけずらした位置になります。
         /// </summary>
         /// <returns>線を囲む四角形</returns>
         public Rectangle GetBoundBox()
         {
             if (Stroke != null)
             {
-                return Stroke.GetBoundingBox();
+                // Only the location moves; width and height stay those of the stroke.
+                Rectangle box = Stroke.GetBoundingBox();
+                box.Offset(Offset);
+                return box;
             }
 
-            // An empty rectangle stands for "no stroke", with all four values zero.
+            // An empty rectangle stands for "no stroke", with all four values zero. The offset is
+            // not applied here, because a shifted rectangle would no longer be empty.
             return Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// 現在の <see cref="Offset"/> からさらにずらした、同じインク線の情報を作成します。
+        /// このインスタンスとインク線は変更されません。
+        /// </summary>
+        /// <param name="delta">さらにずらす量</param>
+        /// <returns>ずらしたインク線情報</returns>
+        public InkStrokeInfo CreateShifted(Point delta)
+        {
+            // Point is a value type, so this works on a copy of the current offset.
+            Point total = Offset;
+            total.Offset(delta);
+            return new InkStrokeInfo(Stroke, total);
         }
     }
 }
